While placing points in the manual geometry editor, the cursor always snaps to a saved point closer than 4 pixels, so two vertices can never sit near each other and fine height detail is lost. Holding Left Shift during point placing should aim at the exact pixel.

UpdateAimedPixelCoords takes the pixel under the mouse and, whenever it is valid, passes it through ApplySnapping without any condition. ApplySnapping returns the nearest saved point when that point lies strictly within 4 pixels. That suits picking an existing vertex, but it works against placing a new one: every pixel near a saved point resolves to the saved point itself. The click handler probably ignores a pixel that is already saved, so a click there adds nothing. On a small working texture, that dead zone is a noticeable share of the image.

With a saved point at (10,10), aiming at (12,13) is about 3.61 pixels away, so today the aimed pixel becomes (10,10). With Left Shift held in the point placing phase it stays (12,13). Aiming at (13,13) is about 4.24 pixels away and is left alone with or without the key. Without the key, the first case still gives (10,10).

I could shrink the snapping distance instead, but that makes existing vertices harder to hit for everyone and still leaves a smaller dead zone. Turning snapping off for the whole point placing phase would make removing a point need a pixel-perfect click. A held key keeps the present behaviour as the default and lets the user step out of it for a single click. I limit it to point placing because tracing polygons needs clicks that land on saved vertices, so an unsnapped aim has no use there. The key goes into a named constant beside the other constants, and the condition into a small method that explains why the phase matters.

An aim that falls off the image still returns early as -Vector2Int.one, before the key is considered. A test should pin down three cases around a saved point: key up snaps, key down in point placing keeps the raw pixel, and key down in polygon creation still snaps.

@@ -66,6 +66,12 @@
     private const string LOAD_BUTTON_NAME = "Load_Button";
     private const string CLOSE_BUTTON_NAME = "Close_Button";
 
+    /// <summary>
+    /// Held during point placing to aim at the exact pixel under the mouse instead of snapping to a
+    /// nearby saved point.
+    /// </summary>
+    private const KeyCode SUSPEND_SNAPPING_KEY = KeyCode.LeftShift;
+
     public bool IsOpen()
     {
         return isOpen;
@@ -170,7 +176,18 @@
             return;
         }
 
-        aimedPixel = ApplySnapping(aimedPixel);
+        if (!IsSnappingSuspended())
+            aimedPixel = ApplySnapping(aimedPixel);
+    }
+
+    /// <summary>
+    /// Only point placing can suspend snapping, so that a vertex can be added close to another one;
+    /// polygon creation always snaps, because its clicks must land on saved points.
+    /// </summary>
+    private bool IsSnappingSuspended()
+    {
+        return currentPhase == EManualGeometryCreationPhase.POINT_PLACING
+            && Input.GetKey(SUSPEND_SNAPPING_KEY);
     }
 
     /// <summary>
